The description stored with a server dump is copied exactly as it was passed in. Anyone who uses one fixed description for scheduled dumps on several servers gets dumps that all read the same, although the dump already records the facts that tell them apart.

Let the description contain {host}, {osversion} and {cpversion}, in any letter case, and store it with the machine name, the OS version string and the control panel build version filled in. Any other text, including unknown names in braces, must be stored as typed, and an empty or missing description must stay as it is.

At present doServerInfoDump opens by assigning DumpEnv.Params.m_description straight to m_dumpInfo.description, and only then starts building the OsDescription object. The text therefore goes into the dump info verbatim. The header comment says that the same class also records the running OS version string, the machine name and the trimmed build version. So the values that would make a shared description meaningful are gathered right here, but the person writing the description has no way to refer to them.

Placeholders suit this better than a generated description. If I composed a text whenever none was given, every dump without a description would change, and anyone who does supply one would gain nothing. Always appending the machine name would alter every existing description. With placeholders, the only texts that come out differently are those containing one of the three names in braces. A description that already holds literal {host} is now expanded, which is exactly the requested behaviour, and I accept that for so specific a form.

Order matters. The expansion should use the values recorded in the dump info, so that the description cannot disagree with the fields next to it. At the top of the method OsDescription has not yet been created, so reading its version there would fail or need a second lookup. I move the assignment to just before getAndEmbedData, after the server id is settled, when HostDescription, OsDescription and CpDescription are all filled in. It still happens before the dump info is handed over. Reading back from m_dumpInfo also means that {cpversion} gives the trimmed build version and not a raw one.

For the replacement itself, chained string.Replace calls would be shorter, but they are case sensitive and they rescan text that has just been inserted. A machine name that happened to contain a placeholder would then be expanded a second time. One regular expression with a MatchEvaluator goes over the original text once and never looks at inserted values again. It also avoids treating a dollar sign in a value as a substitution pattern, which a plain replacement string would do. The pattern lists only the three known names, and I combine IgnoreCase with CultureInvariant because osversion and cpversion contain an i, which some cultures fold differently. The switch lowers the name with ToLowerInvariant for the same reason.

Take a machine called WEB01 and the description "Nightly {host}". Under the present lines the dump stores "Nightly {host}"; under the new ones it stores "Nightly WEB01". With a build version of 9.5.4, "{date} 100% {CpVersion}" is stored unchanged today and becomes "{date} 100% 9.5.4". The unknown {date} stays because the pattern does not match it, and the percent sign has no special meaning.

An empty or null description needs care, because Regex.Replace throws on null input while the present assignment simply passes null along. expandDescription returns such a value untouched, so null stays null and an empty string stays empty. The default branch of the switch cannot be reached with the present pattern, but it returns the matched text, so a name later added to the pattern and forgotten in the switch would be left as typed and not vanish. The constructor keeps its signature, so Psa9DumpAgent, which creates this object from itself, an admin and the dump info, needs no change. Whether other code reads m_description directly still has to be checked; it would probably go on seeing the unexpanded text.

A test should pin down each of the three names, mixed case, a name used twice in one description, an unknown name in braces, and null and empty input. It should also check that an expanded {host} equals the NetbiosName stored in the same dump info, since that agreement is the reason for expanding late. The header comment should list the placeholders too, as it is the summary of what this class puts into the dump.

@@ -2,15 +2,22 @@
  * Fills the dump's server description: the description from the dump parameters, the OS type fixed
  * to Windows together with the running OS version string, the machine name, the control panel type
  * and trimmed build version, the product directories, and a server id taken from the admin
- * client's guid. It then calls getAndEmbedData for the server object type.
+ * client's guid. The placeholders {host}, {osversion} and {cpversion} in the description are
+ * replaced with the machine name, OS version and build version recorded in the same dump.
+ * It then calls getAndEmbedData for the server object type.
  */
 using System;
+using System.Text.RegularExpressions;
 using psadumpagent;
 
 namespace psa9dumpagent
 {
     class ServerInfoDumpObject : PSADumpObject
     {
+        // Placeholders that may be used in the dump description, matched in any letter case.
+        private static readonly Regex s_placeholder =
+            new Regex(@"\{(host|osversion|cpversion)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private psadumpschema.DumpInfo m_dumpInfo;
 
         public ServerInfoDumpObject(Psa9DumpAgent dumpAgent, psadumpschema.Admin owner, psadumpschema.DumpInfo dumpInfo)
@@ -30,8 +37,6 @@
 
         private void doServerInfoDump()
         {
-            m_dumpInfo.description = DumpEnv.Params.m_description;
-
             m_dumpInfo.OsDescription = new psadumpschema.OsDescription();
             m_dumpInfo.OsDescription.type = new psadumpschema.Types.OsDescriptionEntity(psadumpschema.Types.OsDescription.Windows);
             m_dumpInfo.OsDescription.version = Environment.OSVersion.VersionString;
@@ -60,7 +65,34 @@
                     m_dumpInfo.serverId = null;
             }
 
+            // Set last, because the placeholders refer to the values filled in above.
+            m_dumpInfo.description = expandDescription(DumpEnv.Params.m_description);
+
             getAndEmbedData(m_dumpInfo, CommonEnv.BackupObjectType.Server, null, null);
+        }
+
+        // Anything else in braces is left as typed, and an inserted value is not expanded again.
+        private string expandDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return description;
+
+            return s_placeholder.Replace(description, new MatchEvaluator(getPlaceholderValue));
+        }
+
+        private string getPlaceholderValue(Match match)
+        {
+            switch (match.Groups[1].Value.ToLowerInvariant())
+            {
+                case "host":
+                    return m_dumpInfo.HostDescription.NetbiosName;
+                case "osversion":
+                    return m_dumpInfo.OsDescription.version;
+                case "cpversion":
+                    return m_dumpInfo.CpDescription.version;
+                default:
+                    return match.Value;
+            }
         }
     }
 }
